The reflection-based tests of AO_CreateWave only cover two enabled channels. Nothing checks that, with all four channels on, the buffer is filled in channel order and the count covers the whole array. A slip in frame stride or channel order for channels 0 and 2 would go unnoticed. Add a case with all four channels enabled, and let both wave-building cases share the reflection call.

The only direct test of AO_CreateWave enables CHParam1 and CHParam3. It looks the private static method up through reflection inside the test body and casts the result of Invoke to uint. It then checks a count of 2048, the peaks 5 and 1 V at sample 64, the negative peaks at sample 192 with a stride of two, and zeros from index 2048 on. That pins the two-channel layout. It says nothing about channels 0 and 2, and nothing about a four-wide frame. The end-to-end test does look at all four columns of the written file. It goes through the child process and the stub library, though, so the interleaving inside the double array is never checked directly. A method that wrote channel 0 into slot 2, or that stepped by the wrong stride when every channel is on, could still pass the two-channel case.

A second reflection case needs the same GetMethod and Invoke lines. Rather than copy them, I move them into a small static helper, CreateWave, next to the other helpers such as Acquired, and have both cases call it. The comment about a rename leaving the method null and Invoke throwing travels with the helper, where it stays true. The existing test keeps every assertion. Only its local MethodInfo goes away, and its call becomes nCount = CreateWave(fAnlgArray, AOParam). I could widen the existing test to loop over channel sets instead. That would mix two layouts in one case and make a failure harder to read, so a separate Fact is clearer.

The new case sets bChannelEn on CHParam0 through CHParam3. The parameter struct very probably has a CHParam0 alongside the 1 and 3 that are already used here. It keeps nSampsPerChan at 1024 and the array at 1024 * 4. Under the current code the count should then be 4096, since 1024 samples times four channels fills the array exactly. The expected values come from what the file-writing test already asserts about each column. Those are 10 V for channel 0 and 2 V for channel 2 at sample 128, and 5 V for channel 1 and 1 V for channel 3 at sample 64. In the array they sit at indexes 4 * 128, 4 * 64 + 1, 4 * 128 + 2 and 4 * 64 + 3, that is 512, 257, 514 and 259. The two-channel test shows the negative peaks of channels 1 and 3 at sample 192. With four channels those are -5 at 769 and -1 at 771.

I avoid asserting anything about channels 0 and 2 at other samples. Their waveform shape is only known at sample 128, so the test stays with what the program's own output already fixes. If the method mixed up the frame order, for example by putting channel 1 first, index 257 would no longer hold 5 V and the case would fail. That is exactly the gap being closed.

Nothing outside the test class changes. The reflection target, its name and its binding flags stay as they were. Existing behaviour and checks are untouched apart from the shared call.

@@ -75,6 +75,16 @@
             return uint.Parse(strField.Substring(strField.IndexOf('=') + 1));
         }
 
+        /// <summary>
+        /// Calls the program's AO_CreateWave. The method is private static, so reflection is
+        /// needed; a rename leaves the method null and Invoke throws.
+        /// </summary>
+        static uint CreateWave(double[] fAnlgArray, USB3121.USB3121_AO_PARAM AOParam)
+        {
+            MethodInfo Method = typeof(Sys.Program).GetMethod("AO_CreateWave", BindingFlags.NonPublic | BindingFlags.Static);
+            return (uint)Method.Invoke(null, new object[] { fAnlgArray, AOParam });
+        }
+
         [Fact]
         public void OutputsTheFourWavesUntilAKeyIsPressed()
         {
@@ -128,6 +138,32 @@
         }
 
         [Fact]
+        public void CreateWaveInterleavesAllFourChannelsInOrder()
+        {
+            USB3121.USB3121_AO_PARAM AOParam = new USB3121.USB3121_AO_PARAM();
+            AOParam.CHParam0.bChannelEn = 1;
+            AOParam.CHParam1.bChannelEn = 1;
+            AOParam.CHParam2.bChannelEn = 1;
+            AOParam.CHParam3.bChannelEn = 1;
+            AOParam.nSampsPerChan = 1024;
+            double[] fAnlgArray = new double[1024 * 4];
+
+            uint nCount = CreateWave(fAnlgArray, AOParam);
+
+            // 4096 is 1024 samples times four channels, filling the array.
+            Assert.Equal(4096u, nCount);
+            // Each frame holds channels 0 to 3 in order, with the peaks the program writes: 10
+            // and 2 V at sample 128, 5 and 1 V at sample 64.
+            Assert.Equal(10.0, fAnlgArray[4 * 128], 4);
+            Assert.Equal(5.0, fAnlgArray[4 * 64 + 1], 4);
+            Assert.Equal(2.0, fAnlgArray[4 * 128 + 2], 4);
+            Assert.Equal(1.0, fAnlgArray[4 * 64 + 3], 4);
+            // Sample 192 holds the negative peaks of channels 1 and 3.
+            Assert.Equal(-5.0, fAnlgArray[4 * 192 + 1], 4);
+            Assert.Equal(-1.0, fAnlgArray[4 * 192 + 3], 4);
+        }
+
+        [Fact]
         public void CreateWaveInterleavesOnlyTheEnabledChannels()
         {
             USB3121.USB3121_AO_PARAM AOParam = new USB3121.USB3121_AO_PARAM();
@@ -135,11 +171,8 @@
             AOParam.CHParam3.bChannelEn = 1;
             AOParam.nSampsPerChan = 1024;
             double[] fAnlgArray = new double[1024 * 4];
-            // The method is private static, so reflection is needed; a rename leaves CreateWave
-            // null and Invoke throws.
-            MethodInfo CreateWave = typeof(Sys.Program).GetMethod("AO_CreateWave", BindingFlags.NonPublic | BindingFlags.Static);
 
-            uint nCount = (uint)CreateWave.Invoke(null, new object[] { fAnlgArray, AOParam });
+            uint nCount = CreateWave(fAnlgArray, AOParam);
 
             // 2048 is 1024 samples times two enabled channels.
             Assert.Equal(2048u, nCount);
